The room card dialog can only be driven with the mouse. After typing the port or choosing the expiry time, pressing Enter does nothing, although Esc already closes the window. Front-desk staff often work from the keyboard and want Enter to make the card. The dialog also gives no hint about its fields: which lock type to choose, what goes in the port box, what the expiry time means, or that a card must be on the writer first. Hovering over each field and button should show a short explanatory hint.

The dialog builds four inputs: the lock type combo `cmbRoomLockType`, the port text box `txtPort`, the expiry picker `dtpEnd` and the write button `btnWrite`. At the end of `InitializeComponent` the form sets `CancelButton = this.btnClose`, so Esc already closes it. Nothing names a default button, so Enter reaches whichever control has focus and goes no further. The dialog is opened from many places in reception and reservations, and in every case the operator's next step is to press the write button. Today that step needs the mouse.

Take an operator who types into `txtPort` and presses Enter. With no `AcceptButton`, the single-line text box swallows the key and no card is made. If the form's `AcceptButton` is `btnWrite`, the same key press calls `PerformClick` on the button. That raises its `Click` event and runs the existing `btnWrite_Click` handler exactly as a mouse click would. The handler stays as it is, so everything it checks or reports through `lbMessage` stays the same. It only gains a second trigger.

I considered setting `DialogResult` on `btnWrite` or handling `KeyDown` on each input. A `DialogResult` would close the dialog after every card, which is wrong: staff often write several cards for one room before pressing Close. Per-control key handlers would spread the same idea over four places and need code in the other half of the partial class. `AcceptButton` is the form-level mechanism built for this. It sits next to the existing `CancelButton` line and keeps the pair symmetric.

For the hints, the natural tool is a `ToolTip` component. In WinForms it is created with the form's `components` container. The `Dispose` override already disposes `components` when it is not null, but today nothing ever assigns `components`, so that branch never runs. If I create `components` as a `System.ComponentModel.Container` and pass it to the `ToolTip` constructor, the tooltip is disposed with the form and `Dispose` needs no change. I create both next to the other control constructions, before `SuspendLayout`. I configure them in their own commented section, in the same style as the existing per-control sections.

For timing, I choose an `InitialDelay` of 500 ms, so hints don't flicker while the mouse crosses the form, and an `AutoPopDelay` of 8000 ms, long enough to read a Chinese sentence. I add a short `ReshowDelay` of 100 ms and set `ShowAlways` so the hint still shows when the dialog is not the active window. The hint texts follow the labels' language and describe only what the form itself implies:
- the lock type should match the hotel's lock system;
- the port is the writer's communication port;
- after the expiry time the card no longer opens the door;
- a blank card goes on the writer before pressing write, or Enter;
- Close also works with Esc.

I name no port format, because the form does not fix one.

There are two edge cases. The form probably opens with focus on the combo box, so an Enter pressed by reflex right after opening now writes a card. Since writing is the dialog's sole purpose, and the caller has already set the room and port, I accept that. The other case is a `DropDownList` combo whose list is open. There, Enter most likely closes the list instead of triggering the default button, which is the usual WinForms behaviour and harmless. Pressing Enter twice can write twice, just as a double click can. Any guard against that already belongs in `btnWrite_Click`.

Callers are unaffected. They construct the form, set `RoomNo`, `RoomLockType`, `RoomLockPort` and `KeepLiveDays`, and call `ShowDialog`. None of that touches the new field or the new properties. `btnClose` keeps `DialogResult.OK`, so callers that inspect the result see what they see today. The new `toolTip` field is private, like every other designer field.

A test can create the form as the reception test does and assert that its public `AcceptButton` is the write button and that `CancelButton` is still the close button. Calling `Dispose` on the form should then complete without error, which exercises the newly populated `components` container. Tooltip texts are best checked by eye, since the field is private.

@@ -25,7 +25,21 @@
             this.lbMessage = new System.Windows.Forms.Label();
             this.btnWrite = new Obneza.Generic.SButtonEx();
             this.btnClose = new Obneza.Generic.SButtonEx();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 8000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            this.toolTip.SetToolTip(this.cmbRoomLockType, "请选择与本酒店门锁系统一致的门锁型号");
+            this.toolTip.SetToolTip(this.txtPort, "发卡器所连接的通讯端口");
+            this.toolTip.SetToolTip(this.dtpEnd, "房卡超过此时间后将无法开门");
+            this.toolTip.SetToolTip(this.btnWrite, "将空白房卡放在发卡器上后点击，或按回车键");
+            this.toolTip.SetToolTip(this.btnClose, "关闭窗口，或按 Esc 键");
             // 
             // lbRoom
             // 
@@ -90,6 +104,7 @@
             // 
             // FrmRoomLockCard
             // 
+            this.AcceptButton = this.btnWrite;
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(290, 225);
             this.Controls.Add(this.lbRoom);
@@ -123,5 +138,6 @@
         private System.Windows.Forms.Label lbMessage;
         private Obneza.Generic.SButtonEx btnWrite;
         private Obneza.Generic.SButtonEx btnClose;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
